The Firebird conversion test only uses manholes whose fields are all filled in, so it would not notice empty fields being turned into zeros or blanks. It should also cover missing values and a genuine zero, because a made-up height would silently falsify a converted network.

The Firebird file that the test converts holds two SCHACHT rows, S1 with 101.5 and S2 with 99.25, each with a name and a Deckelhoehe. The result test counts two rows and reads S2's height back as a double. Name and Deckelhoehe are both nullable columns, yet neither is ever empty in the SCHACHT data. A conversion that wrote 0 for a missing height, or an empty string for a missing name, would pass every SCHACHT check as it stands.

I want both directions pinned down, so I add two rows to the shared fixture. Row 3 is named S3 and has a NULL height; row 4 has a NULL name and a height of exactly 0. With only the NULL height, a converter that treats 0 as "nothing there" would still go unnoticed. Putting the rows in CreateFirebird rather than building a second database keeps the setup in one place, and the result test already has the converted table loaded.

Take row 3: today no such row exists, so a height that arrives as 0 instead of NULL has nothing to contradict it. With the new checks, IsNull on Deckelhoehe must be true for S3, and a 0 there fails. Row 4 must give 0.0 as a double, and its Name must be NULL, so an empty string fails as well. I look row 4 up by Id, since it has no name to select on.

The row count has to go from 2 to 4. NextId in the program-info row is 3, which would collide with the new ids, so it becomes 5 to keep the fixture consistent. The view still yields one row, because neither NULL nor 0 satisfies Deckelhoehe > 100, so its check stays valid. The model test probably uses the same fixture without looking at the SCHACHT rows, so I expect no change there. I have not run the conversion on such rows; if it does mix up empty and zero, the new checks are meant to show it.

@@ -37,9 +37,13 @@
             db.Commit();
             db.ExecuteDirectNonQuery("INSERT INTO SCHACHT VALUES (1, 'S1', 101.5)");
             db.ExecuteDirectNonQuery("INSERT INTO SCHACHT VALUES (2, 'S2', 99.25)");
+            // Row 3 has no Deckelhoehe; row 4 has no Name but a Deckelhoehe of exactly 0. An empty
+            // field and a zero mean different things, so the conversion must keep them apart.
+            db.ExecuteDirectNonQuery("INSERT INTO SCHACHT VALUES (3, 'S3', NULL)");
+            db.ExecuteDirectNonQuery("INSERT INTO SCHACHT VALUES (4, NULL, 0)");
             // The one program-info row; only its Programm column differs between the two kinds of
-            // file.
-            db.ExecuteDirectNonQuery("INSERT INTO Evdania$ProgInfo VALUES ('" + (modell ? "HE-Modell" : "HE-Extran") + "', '1.0', 0, 8515, 'Test', 3, NULL, 0, 1)");
+            // file. NextId follows the highest SCHACHT id.
+            db.ExecuteDirectNonQuery("INSERT INTO Evdania$ProgInfo VALUES ('" + (modell ? "HE-Modell" : "HE-Extran") + "', '1.0', 0, 8515, 'Test', 5, NULL, 0, 1)");
             // Only S1 (101.5) lies above 100, so after conversion the view must still yield
             // exactly one row.
             db.ExecuteDirectNonQuery("CREATE VIEW HOHE_SCHAECHTE AS SELECT Name FROM SCHACHT WHERE Deckelhoehe > 100");
@@ -64,9 +68,16 @@
                 var db = new DirectDatabase(EnumDbManagerType.SQLite);
                 db.Open(folder.File("netz.idbr"));
                 DataTable schacht = db.GetTable("SCHACHT");
-                Assert.Equal(2, schacht.Rows.Count);
+                Assert.Equal(4, schacht.Rows.Count);
                 // The DOUBLE PRECISION value 99.25 must arrive in SQLite unchanged, as a double.
                 Assert.Equal(99.25, (double)schacht.Select("Name = 'S2'")[0]["Deckelhoehe"]);
+                // A missing height stays NULL and does not turn into 0.
+                Assert.True(schacht.Select("Name = 'S3'")[0].IsNull("Deckelhoehe"));
+                // A missing name stays NULL and does not turn into an empty string, while a real 0
+                // stays a 0.
+                DataRow unnamed = schacht.Select("Id = 4")[0];
+                Assert.True(unnamed.IsNull("Name"));
+                Assert.Equal(0.0, (double)unnamed["Deckelhoehe"]);
                 Assert.Equal("HE-Extran", db.GetProgInfo("HE-Extran").Programm);
                 Assert.Equal(1, db.GetTableBySQL("SELECT * FROM HOHE_SCHAECHTE").Rows.Count);
                 db.Close();
